The file-backed queue tests say little about what a take leaves on disk. The reload test drains everything and checks that the folder is empty, and the size-budget test stops at the entries it was handed. If a take by size left its files behind, or a small take wiped entries nobody had asked for, these checks could still pass. We want coverage showing that entries already taken never reappear for a later cache on the same folder, and that entries not yet taken survive in order, for takes by count and by size.

The point of a file-backed queue is that the folder, not the object in memory, holds the truth between instances. The tests open a fresh cache on a folder that another instance has written, which is the right shape, but they follow it for only one handover. The reload test ends once `second.Take(10)` has returned "one", "two" and "three" and `Directory.GetFiles(folder)` is empty. The size-budget test ends with `second.TakeUpToSize(500)` returning "two". Neither asks what the next cache on that folder would find.

That gap matters because there are two opposite ways for a take to go wrong. It can hand out an entry without removing it from disk, so the next instance hands it out again. Or it can remove more than it handed out, so entries vanish without anyone receiving them. For a reliable transfer queue the first is a duplicate and the second is a loss, and the present endings catch only part of this.

Take the size-budget ending with concrete values. Suppose `TakeUpToSize(500)` returns "two" and moves on in memory but forgets the file. The current assertion compares only the returned names, so it sees "two" and passes. With a third cache opened on the same folder, `Take(10)` would give "two" back and `Assert.Empty` would fail. That is why I want a third instance there and not another call on `second`, whose in-memory state could hide the leftover.

The reload test already checks for an empty folder, so a third cache there is a smaller gain. I still want it, because it states the same promise at the level a user of the queue relies on: nothing comes back. It also exercises opening a cache on a folder that exists but holds no entries. I expect `Take(10)` to yield an empty sequence in that case, though that rests on the cache's own code and still has to be checked.

The loss case needs a test of its own, since a full drain can never show it. I write four entries of size 1000 and let each later step use a new cache. `Take(1)` must give "one". The next cache gets a budget of 1500: "two" fits, "two" plus "three" would be 2000, so only "two" comes out. The last cache takes up to ten and must receive exactly "three" and "four". If a take cleared the whole folder, the step after `Take(1)` would come back empty and the test would fail right there.

Mixing the two kinds of take in one chain is deliberate. Separate tests would repeat the same setup, and the chain also shows that a folder already partly consumed by count still reloads in order with its sizes intact for a take by budget. The cost is that a failure in an early step masks the later ones, but each step compares names, so the failing assertion says which handover broke. The folder gets its own name under `Shared.Root` so that no other test's files mix with it.

I considered counting files after each partial take, expecting three and then two. That would tie the test to one file per entry, which is probably how the cache stores them but is not something these tests need to promise. Reading the remainder through a new instance pins the behaviour itself. An empty folder at the very end is a safe check, because it holds whatever the layout is, and the reload test makes the same demand.

The header comment says that each file-backed test reads through a fresh cache, in the singular. That stops being accurate once later instances join in, so it should speak of fresh ones and say what they demonstrate. Every existing assertion stays as it is, including the `SerializationException` check, and nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Tests for the reliable-transfer queues: a bounded in-memory queue, a file-backed cache that a
  * second instance reloads from the same folder, size-budgeted takes, and the serializer refusing a
  * type it was not built for. Each file-backed test writes through one cache instance and reads
- * through a fresh one on the same folder. The folders sit under Shared.Root, which a module
- * initializer sets before any test runs.
+ * through fresh ones on the same folder, which also shows that a taken entry stays gone and an
+ * untaken one stays put. The folders sit under Shared.Root, which a module initializer sets before
+ * any test runs.
  */
 using System;
 using System.IO;
@@ -53,6 +54,10 @@
             Assert.Equal(new[] { "one", "two", "three" }, second.Take(10).Select(e => e.Data.Single().TypeName));
             // Taking the reloaded entries also removes their files, so the folder is left empty.
             Assert.Empty(Directory.GetFiles(folder));
+            // A third cache on the folder must find nothing, since an entry that came back would be
+            // handed out twice.
+            var third = new FileBasedCache<MarshalledBondEntry[]>(folder, serializer, config);
+            Assert.Empty(third.Take(10));
         }
 
         [Fact]
@@ -76,6 +81,10 @@
             // "two" alone is larger than 500 but is still returned, because an oversized head
             // entry is taken by itself.
             Assert.Equal(new[] { "two" }, second.TakeUpToSize(500).Select(e => e.Data.Single().TypeName));
+            // Size-budgeted takes, the oversized one included, must also leave nothing behind for a
+            // third cache on the folder.
+            var third = new FileBasedCache<MarshalledBondEntry[]>(folder, serializer, config);
+            Assert.Empty(third.Take(10));
         }
 
         [Fact]
@@ -86,5 +95,34 @@
             byte[] bytes = new BinaryFormatterSerializer<object>().Serialize(new Version(1, 2));
             Assert.Throws<SerializationException>(() => new BinaryFormatterSerializer<MarshalledBondEntry[]>().Deserialize(bytes));
         }
+
+        [Fact]
+        public void FileBasedCache_PartialTakes_LeaveTheRestForTheNextInstance()
+        {
+            // A folder of its own keeps these files apart from the other tests'.
+            string folder = Path.Combine(Shared.Root, "partial-take");
+            var serializer = new BinaryFormatterSerializer<MarshalledBondEntry[]>();
+            var config = new Config("cache", "");
+            var first = new FileBasedCache<MarshalledBondEntry[]>(folder, serializer, config);
+            foreach (var name in new[] { "one", "two", "three", "four" })
+            {
+                var data = new[] { new MarshalledBondEntry(new byte[1000], name) };
+                first.Add(new LazyLoadingCacheEntry<MarshalledBondEntry[]>(data, 1000, DateTime.UtcNow, serializer));
+            }
+
+            // A take by count removes the head only.
+            var second = new FileBasedCache<MarshalledBondEntry[]>(folder, serializer, config);
+            Assert.Equal(new[] { "one" }, second.Take(1).Select(e => e.Data.Single().TypeName));
+
+            // A take by size goes on from there. "two" fits 1500, but "two" plus "three" would be
+            // 2000, so only "two" is taken.
+            var third = new FileBasedCache<MarshalledBondEntry[]>(folder, serializer, config);
+            Assert.Equal(new[] { "two" }, third.TakeUpToSize(1500).Select(e => e.Data.Single().TypeName));
+
+            // Neither take may touch the entries behind it, nor their order.
+            var fourth = new FileBasedCache<MarshalledBondEntry[]>(folder, serializer, config);
+            Assert.Equal(new[] { "three", "four" }, fourth.Take(10).Select(e => e.Data.Single().TypeName));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
     }
 }
